In the length-velocity row view model, the rules for a changed value are written out twice, once for Length and once for Velocity: ignore an equal value, store a new one, announce it, then announce IsSpecified. A later change to one copy can easily miss the other, and then the row would report its state differently depending on which cell was typed. The constructor likewise decides twice whether it was given a model. Please have each of these rules stated once. Nothing may change for callers or bindings: same values, same notifications, same order.

The setters of Length and Velocity are the same text with a different field and a different property name. Each compares the field with the incoming value, and if they differ it stores the value, raises the notification for its own property and then raises one for IsSpecified. The last step is the important one: IsSpecified is computed from both fields, so a change to either value can flip it, and both setters have to remember to say so.

Nothing is broken today, because the two copies agree. The weakness is that nothing keeps them in agreement. If someone adjusts the comparison or adds a further dependent property in the Length setter and overlooks Velocity, the code still compiles, and the row behaves correctly or not depending on which value was entered last. That kind of fault is hard to see in a grid, so I want the sequence to exist once.

The constructor has a smaller version of the same habit. It tests model against null to decide whether to copy the two values, and directly afterwards the ?? operator tests it again to decide whether a fresh DataPointLengthVelType is needed. These are one question: is this a row for an existing point or a blank one? The program does construct rows both ways, from points and with null, so both branches matter. One if/else, with everything a blank row needs on one side and everything a loaded row needs on the other, reads as that single decision.

For the setters I settle on a private method, ChangeValue, which takes the field by reference, the new value and an action that announces the property itself. It does the comparison, the store, the caller's announcement and then the IsSpecified announcement. Each setter becomes one call that names only what differs between the two: its field and its property.

I considered a helper that merely stores and returns whether something changed, leaving the notifications in the setters. That would share the comparison but keep the IsSpecified announcement duplicated, which is exactly the line most easily forgotten. I also considered passing the property lambda straight through as an expression parameter. That would tie the helper to the precise parameter type of OnNotifyPropertyChanged, which probably comes from the base class and would have to be checked first. Wrapping the existing call in an Action leaves that call just as it is written now. Action needs the System namespace, so the using directive comes with it.

Take a blank row, with both fields null, and assign Length = 5. Under the present setter null differs from 5, so the field becomes 5, Length is announced and then IsSpecified, which still reads false because velocity has no value. Assigning Velocity = 2.5 stores it, announces Velocity and then IsSpecified, which now reads true. Under the new lines ChangeValue receives the field by reference and performs the same steps: 5 is stored before anything is announced, the action raises Length, and IsSpecified follows. The second assignment gives Velocity and then IsSpecified in the same way.

The quiet cases hold too. Assigning 5 to a Length that is already 5, or null to one that is already null, finds no difference and announces nothing, before and after. Clearing a value from 5 to null is a difference, so it is stored and both notifications go out. Because the comparison is still != on two double? operands, NaN keeps its present behaviour as well: it never equals itself, so assigning it again announces again. I leave that alone, since altering it would be a change of behaviour rather than a tidy-up.

Order matters in one more respect. A handler that reads the row while being notified must find the new value there, and a handler that assigns the property again from inside the notification must meet the updated field. Writing through the reference before invoking the action keeps both true. The action captures only the row itself and not the ref parameter, which a C# lambda could not capture anyway. The cost is a small delegate for each assignment, which is negligible for values typed or pasted into a list.

In the constructor the values continue to go directly into the fields and not through the properties, so building a row raises no notifications, as now. A null model still yields a fresh DataPointLengthVelType with both values left null, and a given model is still the very instance the row holds, with its Length and Velocity copied.

A test should record the property names raised for each setter: the property first and IsSpecified second on a change, and nothing on an equal value. It should run the same cases against Length and Velocity, including going from a number back to null. Two constructor cases complete it: a null model gives a non-null Model with both values null, and a supplied point comes back as the same instance with its two values readable on the row.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Solsalix.SyncAxisConfig.Model.Entities;
 using Solsalix.SyncAxisConfig.Mvvm;
@@ -20,12 +21,16 @@
         public DataPointLengthVelTypeViewModel(DataPointLengthVelType model)
             : base()
         {
-            if (model != null)
+            if (model == null)
             {
+                this.model = new DataPointLengthVelType();
+            }
+            else
+            {
+                this.model = model;
                 this.length = model.Length;
                 this.velocity = model.Velocity;
             }
-            this.model = model ?? new DataPointLengthVelType();
         }
 
         public DataPointLengthVelType Model
@@ -36,34 +41,32 @@
         public double? Length
         {
             get { return this.length; }
-            set
-            {
-                if (this.length != value)
-                {
-                    this.length = value;
-                    OnNotifyPropertyChanged(() => Length);
-                    OnNotifyPropertyChanged(() => IsSpecified);
-                }
-            }
+            set { ChangeValue(ref this.length, value, () => OnNotifyPropertyChanged(() => Length)); }
         }
 
         public double? Velocity
         {
             get { return this.velocity; }
-            set
-            {
-                if (this.velocity != value)
-                {
-                    this.velocity = value;
-                    OnNotifyPropertyChanged(() => Velocity);
-                    OnNotifyPropertyChanged(() => IsSpecified);
-                }
-            }
+            set { ChangeValue(ref this.velocity, value, () => OnNotifyPropertyChanged(() => Velocity)); }
         }
 
         public bool IsSpecified
         {
             get { return this.length.HasValue && this.velocity.HasValue; }
+        }
+
+        /// <summary>
+        /// Stores a new length or velocity and announces it: first the value itself, then IsSpecified,
+        /// which rests on both values. A value equal to the current one is ignored.
+        /// </summary>
+        private void ChangeValue(ref double? current, double? value, Action announceValue)
+        {
+            if (current != value)
+            {
+                current = value;
+                announceValue();
+                OnNotifyPropertyChanged(() => IsSpecified);
+            }
         }
 
         public bool IsEqual(DataPointLengthVelTypeViewModel other)
